The method that builds the DropDownList's client options is one long run of near-identical guards, and the rule for text options is written out again for each of ten settings. It is hard to see which settings belong together, where a new one should go, or whether a key matches its property. We want the serialization to read as a short outline of the kinds of options the list has, with the rule for text options stated once. The client must receive exactly the same keys, values and key order as today, and no public member may change.

Serialize on the DropDownList is a flat sequence. It takes the dictionary from SeriailzeBaseOptions, then tests every list option in turn and stores the ones that are set, and ends with return json. Nothing in it is wrong in its result. The trouble is the shape: binding, filtering, selection, display, appearance and nested settings follow one another with no marker between them, so the method only makes sense when it is read from top to bottom.

The most repeated part is the guard for text options. Ten properties go through it: CascadeFrom, CascadeFromField, CascadeFromParentField, DataValueField, Filter, Text, OptionLabel, OptionLabelTemplate, ValueTemplate and FilterTitle. Each names the property twice, once in the HasValue() test and once in the assignment, with the client key beside it. A copy that tests one property and stores another still compiles, and in a long run of look-alike blocks it is easy to miss in review. That repetition is the cause I want to deal with, more than the raw length.

So two things change together. The body of Serialize becomes an outline: it gets the base dictionary, calls one private method per group of options, and returns the dictionary. The text guard moves into AddTextOption, which takes the dictionary, the key and the value, and stores the value only when value.HasValue() is true. Each text option then takes one line in which the key and the property stand side by side and the property is named once.

The groups come from the order that already exists. AutoBind, the three cascade settings and DataValueField form the binding group; Filter and MinLength form the filter group; SelectedIndex and Text form the selection group. AutoWidth, OptionLabel, the two templates and FilterTitle are about display, Size, Rounded and FillMode are appearance, and label and messages are nested settings. Six methods, called in that sequence, visit the options exactly as the flat body does.

FilterTitle is the one awkward member, since by meaning it sits closer to Filter. Moving it into the filter group would put its key ahead of minLength and index. The widget most likely does not care about key order, but rendered script can be compared as text, in snapshots for example, and I don't want a restructuring to alter output at all. It stays in the display group, and a short comment there says why, so that nobody tidies it away without noticing the effect.

I considered a table of keys and value getters walked by a loop. It would be shorter still, but the entries are not uniform: text uses an extension method, the plain nullables use the HasValue property, the enums call Serialize() on their value, and label and messages are tested with Any(). A table would need a delegate for each of those shapes and would hide simple conditions behind indirection. Named methods keep the conditions readable and easy to step through in a debugger.

I also considered a generic helper for nullable values. Only AutoBind, MinLength, SelectedIndex and AutoWidth are stored as they are, while Size, Rounded and FillMode have to be turned into their serialized form first. One helper would cover just part of that family, and the SelectedIndex guard carries a useful comment about its key and about zero. Those guards stay as they are, inside their groups. The text rule is the one repeated often enough to earn a helper.

Take a list with AutoBind false, CascadeFrom "Countries" and Filter "contains", and nothing else set among the list's own options. At present the method stores autoBind as false, cascadeFrom as "Countries" and filter as "contains" on top of the base entries, and every other guard fails. With the new structure AddBindingOptions stores the first two and AddFilterOptions stores the third. The same three entries arrive in the same sequence, and the remaining groups add nothing.

As a second case, take SelectedIndex 0, Text "Red" and OptionLabel "Pick one". Today this gives index as 0, text as "Red" and optionLabel as "Pick one". Afterwards AddSelectionOptions writes index through the same HasValue test, so zero is still emitted, and then passes Text to the helper; AddDisplayOptions writes optionLabel. The values and their order are identical. Had I written the index guard as a comparison with zero, this is the input that would have exposed it.

For text that is null or empty, the result depends on the string HasValue() extension, which probably treats both as unset. I don't need to settle that here, because AddTextOption calls the same extension on the same string. Whatever it decides for CascadeFrom today it decides inside the helper too, and no key that is skipped now starts to appear with an empty value.

All groups write to the dictionary that SeriailzeBaseOptions returns, and nobody makes a copy. This matters if the base options hold a key that the list also writes: the indexer assignment replaces the entry now and still does. For the same reason the helper assigns through the indexer instead of calling Add, which would throw on an existing key. The parameters are typed as IDictionary<string, object>, the type Serialize already returns, so the dictionary can be passed along without a cast.

For callers nothing moves. The widget factory and the form and property grid editor builders construct the list with the same four arguments, and the constructor, the properties and the signature of Serialize are left alone. The new methods are private, so they add nothing to the public surface and promise nothing to derived classes. I see no need for protected hooks, since a derived list can still call the base Serialize and adjust the dictionary it gets back.

The comments need some care. The opening description of the file gains the notion of groups, while its statement that each option is added only when set stays true. The comment above SeriailzeBaseOptions speaks of the keys below, and those keys now live in other methods, so it has to talk about the groups. The remarks on SelectedIndex, on the enum values and on label and messages describe guards that move with them unchanged, and they remain correct as written.

A test should pin the output and leave the structure free. One case sets every option and compares the complete sequence of keys added after the base entries, from autoBind through messages, which protects both the spelling of the keys and the order of the groups. A second leaves everything unset and expects none of the list's own keys. A third sets each text option alone to a distinct value and checks that only its own key carries it, which would catch a swapped property. SelectedIndex 0 deserves its own assertion.

@@ -1,6 +1,8 @@
 /*
  * Configures the DropDownList widget. Serialize starts from the DropDownListBase options, which
  * carry the item template and the bound value, then adds each list option only when it is set.
+ * The options are added in groups: binding, filter, selection, display, appearance and nested
+ * settings. The order of the groups is the order in which the keys are added.
  * Label and messages settings are added only when they serialize to something.
  * WriteInitializationScript passes that dictionary to the JavaScript initializer as
  * "DropDownList", and WriteHtml delegates the markup to DropDownListHtmlBuilderBase before the
@@ -73,45 +75,56 @@
 
         public override IDictionary<string, object> Serialize()
         {
-            // The base options already hold the template and the bound value, and the keys below
-            // are added to that same dictionary.
+            // The base options already hold the template and the bound value, and each group below
+            // adds its keys to that same dictionary. The order of the calls is the order of the
+            // keys, so a new option goes into the group it fits.
             var json = SeriailzeBaseOptions();
 
+            AddBindingOptions(json);
+            AddFilterOptions(json);
+            AddSelectionOptions(json);
+            AddDisplayOptions(json);
+            AddAppearanceOptions(json);
+            AddNestedSettings(json);
+
+            return json;
+        }
+
+        /// <summary>
+        /// Adds the options that decide when the list binds, which parent it cascades from and
+        /// which field holds the item value.
+        /// </summary>
+        private void AddBindingOptions(IDictionary<string, object> json)
+        {
             if (AutoBind.HasValue)
             {
                 json["autoBind"] = AutoBind;
             }
 
-            if (CascadeFrom.HasValue())
-            {
-                json["cascadeFrom"] = CascadeFrom;
-            }
-
-            if (CascadeFromField.HasValue())
-            {
-                json["cascadeFromField"] = CascadeFromField;
-            }
-
-            if (CascadeFromParentField.HasValue())
-            {
-                json["cascadeFromParentField"] = CascadeFromParentField;
-            }
-
-            if (DataValueField.HasValue())
-            {
-                json["dataValueField"] = DataValueField;
-            }
-
-            if (Filter.HasValue())
-            {
-                json["filter"] = Filter;
-            }
+            AddTextOption(json, "cascadeFrom", CascadeFrom);
+            AddTextOption(json, "cascadeFromField", CascadeFromField);
+            AddTextOption(json, "cascadeFromParentField", CascadeFromParentField);
+            AddTextOption(json, "dataValueField", DataValueField);
+        }
+
+        /// <summary>
+        /// Adds the filter operator and the text length at which filtering starts.
+        /// </summary>
+        private void AddFilterOptions(IDictionary<string, object> json)
+        {
+            AddTextOption(json, "filter", Filter);
 
             if (MinLength.HasValue)
             {
                 json["minLength"] = MinLength;
             }
-
+        }
+
+        /// <summary>
+        /// Adds the options that pick the initial item, by position or by text.
+        /// </summary>
+        private void AddSelectionOptions(IDictionary<string, object> json)
+        {
             if (SelectedIndex.HasValue)
             {
                 // SelectedIndex goes out under the client key "index", not "selectedIndex". Only
@@ -119,36 +132,33 @@
                 json["index"] = SelectedIndex;
             }
 
-            if (Text.HasValue())
-            {
-                json["text"] = Text;
-            }
-
+            AddTextOption(json, "text", Text);
+        }
+
+        /// <summary>
+        /// Adds the width mode, the option label, the templates and the filter title.
+        /// </summary>
+        private void AddDisplayOptions(IDictionary<string, object> json)
+        {
             if (AutoWidth.HasValue)
             {
                 json["autoWidth"] = AutoWidth;
             }
 
-            if (OptionLabel.HasValue())
-            {
-                json["optionLabel"] = OptionLabel;
-            }
-
-            if (OptionLabelTemplate.HasValue())
-            {
-                json["optionLabelTemplate"] = OptionLabelTemplate;
-            }
-
-            if (ValueTemplate.HasValue())
-            {
-                json["valueTemplate"] = ValueTemplate;
-            }
-
-            if (FilterTitle.HasValue())
-            {
-                json["filterTitle"] = FilterTitle;
-            }
-
+            AddTextOption(json, "optionLabel", OptionLabel);
+            AddTextOption(json, "optionLabelTemplate", OptionLabelTemplate);
+            AddTextOption(json, "valueTemplate", ValueTemplate);
+
+            // FilterTitle is added here and not with the filter options, because moving it there
+            // would change the order of the keys.
+            AddTextOption(json, "filterTitle", FilterTitle);
+        }
+
+        /// <summary>
+        /// Adds the size, the corner rounding and the fill mode.
+        /// </summary>
+        private void AddAppearanceOptions(IDictionary<string, object> json)
+        {
             // Value is read only after the HasValue check, and the stored entry is the enum's
             // serialized form.
             if (Size.HasValue)
@@ -165,7 +175,13 @@
             {
                 json["fillMode"] = FillMode.Value.Serialize();
             }
-
+        }
+
+        /// <summary>
+        /// Adds the settings that are objects of their own: the label and the messages.
+        /// </summary>
+        private void AddNestedSettings(IDictionary<string, object> json)
+        {
             // LabelSettings is serialized with its own Serialize rather than ToJson, and the key
             // is added only when the result has entries.
             var label = LabelSettings.Serialize();
@@ -181,8 +197,17 @@
             {
                 json["messages"] = messages;
             }
-
-            return json;
+        }
+
+        /// <summary>
+        /// Adds a text option under its client key, or nothing when the text is not set.
+        /// </summary>
+        private static void AddTextOption(IDictionary<string, object> json, string key, string value)
+        {
+            if (value.HasValue())
+            {
+                json[key] = value;
+            }
         }
 
         public override void WriteInitializationScript(TextWriter writer)
